A client that first sees a trap after it was placed, such as a late joiner or one catching up on events, shows it deploying again from scratch and only arms it a full arm time later. Spawning should be able to say how long the trap has already existed, so the view arms on time.

Spawn always builds a fresh view whose `_age` starts at zero. Update adds `Time.deltaTime` each frame and moves the visual from Deploying to Armed once `_age` reaches `ChamberKit.TrapArmTime`. The view's clock therefore starts when the client creates the object, not when the host placed the trap. For a trap that was placed earlier, the client replays the whole deploy animation and stays visually unarmed for `TrapArmTime` seconds, even though the host has long treated it as armed.

The fix is to let the caller pass the time already elapsed and seed `_age` with it. I am making this an optional trailing parameter that defaults to zero. The existing call `Spawn(e.Value, e.A, e.B)` then compiles unchanged and behaves exactly as it does now.

I considered leaving the correction to the host and having it send a separate SetPhase with Armed. That only works once the trap is fully armed, and it still shows one or more frames of Deploying. A trap part-way through deploying would also still restart its timer. Seeding the clock handles both cases. I am moving the arm check into a small helper that both Update and Spawn call. That way a view spawned already past the arm time is Armed before its first frame, and the rule lives in one place.

Placeholder spawns get no `_look`, so the seeded age has no visible effect on them, and the helper's `_look` check keeps it safe. A negative elapsed value is clamped to zero so it cannot delay arming beyond what happens today. With elapsed left at 0, the view is Deploying and arms after `TrapArmTime` of frame time, as before. With elapsed equal to `TrapArmTime`, the visual is Armed immediately on spawn. With elapsed at half of `TrapArmTime`, it arms after the remaining half.

A test should check four things. The default spawn still reads Deploying right after spawn. A spawn with elapsed at or above `TrapArmTime` reads Armed right away. A negative elapsed value behaves like zero. A placeholder spawn with elapsed set does not throw.

@@ -16,7 +16,9 @@
         private ChamberTrapVisual _look;
         private float _age;
 
-        internal static void Spawn(int id, Vector3 position, Vector3 facing)
+        // A positive elapsed time starts the view's clock part-way, for traps that were placed
+        // before this client saw them; the default of zero starts the deploy from the beginning.
+        internal static void Spawn(int id, Vector3 position, Vector3 facing, float elapsed = 0f)
         {
             Remove(id, 0f);
             // Views that Unity has already destroyed are swept from the map only once it holds
@@ -38,6 +40,8 @@
                 go.transform.localScale *= ChamberKitConfig.TrapScale != null ? ChamberKitConfig.TrapScale.Value : 3f;
                 view._look = go.AddComponent<ChamberTrapVisual>();
             }
+            view._age = Mathf.Max(0f, elapsed);
+            view.ArmIfDue();
             ById[id] = view;
         }
 
@@ -64,8 +68,13 @@
         private void Update()
         {
             _age += Time.deltaTime;
-            // On the view's own clock, a visual still showing Deploying switches to Armed once
-            // TrapArmTime has passed.
+            ArmIfDue();
+        }
+
+        // On the view's own clock, a visual still showing Deploying switches to Armed once
+        // TrapArmTime has passed.
+        private void ArmIfDue()
+        {
             if (_look && _look.Phase == TrapLogic.Phase.Deploying && _age >= ChamberKit.TrapArmTime) _look.Phase = TrapLogic.Phase.Armed;
         }
     }
